The check for whether a folder already has a given subfolder is written out twice, and each copy searches the collection twice when the subfolder exists. Have one place decide this, with a single search per lookup, so the rule cannot drift. Results must stay the same.

GetOrCreateFolder builds prefix from names[i] plus a slash, sets node to null, asks GetSubfolders() whether it contains prefix, and if so goes back through the indexer to fetch the value. FindSubfolder asks the same question with the same two steps and returns null on a miss. The class therefore holds two statements of one rule, and every hit costs two searches of the same dictionary plus two calls to GetSubfolders().

FindSubfolder already has the contract that GetOrCreateFolder needs: the subfolder, or null. So I let GetOrCreateFolder start from FindSubfolder(prefix), and make FindSubfolder itself use TryGetValue. Putting TryGetValue into both methods would remove the second search but keep the duplicate. Calling FindSubfolder without changing its body would remove the duplicate but keep the second search. A new shared helper is not needed for a lookup that already has a method.

Take names of "docs" and "a.txt" with i at 0, so prefix is "docs/". If that key is present, the present lines call ContainsKey, then the indexer, and node is the stored folder; the new lines get the same folder from one TryGetValue. If the key is absent, node stays null today, and TryGetValue also leaves its out variable null, so the following null check is entered exactly as before. A key stored with a null value gives null both ways. A null keyString passed to FindSubfolder throws ArgumentNullException from ContainsKey now and from TryGetValue afterwards. Both calls go through the same dictionary, so its key comparison applies unchanged.

The signature of FindSubfolder stays as it is, which matters because MailItemAdapter and MessageParser derive from FolderEntry. Tests should pin down that asking twice for the same path returns the same folder instance, that FindSubfolder("docs/") then returns that instance, and that an unknown name gives null and does not add an entry.

@@ -169,11 +169,7 @@
             return this;
         }
         string prefix = names[i] + "/";
-        FolderEntry node = null;
-        if (GetSubfolders().ContainsKey(prefix))
-        {
-            node = GetSubfolders()[prefix];
-        }
+        FolderEntry node = FindSubfolder(prefix);
         if (node == null)
         {
             if (prefix.EndsWith(WelriTec.BookmarkStart.b("", 18)))
@@ -258,11 +254,9 @@
     /// <returns>The subfolder, or null.</returns>
     internal FolderEntry FindSubfolder(string keyString)
     {
-        if (GetSubfolders().ContainsKey(keyString))
-        {
-            return GetSubfolders()[keyString];
-        }
-        return null;
+        FolderEntry node;
+        GetSubfolders().TryGetValue(keyString, out node);
+        return node;
     }
 
     /// <summary>
